The notice dialog stacks its entries tightly: each notice starts exactly at the divider of the one above it, and code that opens the dialog cannot ask for more room. With several long notices the list reads as one block. Callers should be able to set an extra gap between a divider and the next notice, before or after the notices are filled in. A change made while notices are listed should take effect at once and reset the scroll position. A gap below zero should count as none. Without a gap set, the layout must stay as it is.

The position of each entry comes from a single expression in SetData. The first clone goes to y 0, and every later one goes to the previous clone's local y plus that clone's Height, which is the y of its divider. So the origin of the next notice always lands exactly on the divider above it. Any visible separation has to come from the offsets inside the NoticeItem template, and nothing on the panel lets a caller widen it.

I want the gap to be a setting on the panel rather than something each item knows about. Height means one thing, the divider's y, and the comment in the loop relies on that meaning. If I folded a gap into Height, the value would no longer describe where the line is. Separation is a relation between two neighbours, so it belongs in the step that reads one neighbour to place the other. A public ItemSpacing property on NoticePanel, starting at 0, does that and leaves the signature of SetData alone.

The sign needs care because this layout grows downwards: Heights are negative, so the gap must be subtracted. Take a first item with Height -120 and a second with Height -80. Today the three origins are 0, -120 and -200. With a spacing of 10 they become 0, -130 and -220, since the gap accumulates through the previous item's position. With a spacing of 0 the subtraction changes nothing and the origins are again 0, -120 and -200.

A plain field read only during SetData would be smaller, but then it would silently do nothing when set after the list is built, and callers would have to know the right order. I prefer a setter that moves the existing entries. That gives two places needing the same arithmetic, so the expression moves into a private GetItemPosition that both use. It reads controls[index - 1], so the setter has to walk the list from the top, letting each entry see its predecessor's already updated position.

I considered filling all items first and positioning them in one pass at the end of SetData. That would also share the code, but it would alter what happens if one entry fails to fill: the earlier ones would be left unplaced, whereas now they already stand in their places. Keeping the placement inside the loop, before control.SetData, preserves that sequence.

The setter must also be safe when there is nothing to lay out. Before the first SetData, controls is empty, so it only stores the value for later. The clones are children of the scroll view's object, so if that object has been destroyed they are gone with it, and Unity's null comparison on scrollview covers that case too. Setting the value already in force returns early, because otherwise a harmless repeat would throw away the reader's scroll position. A real change does call ResetPosition, as SetData does, since the length of the content differs afterwards.

Negative input is clamped to 0 with Mathf.Max. A value of -30 would otherwise pull a title up over the divider and the text above it, which is not a separation anyone would want from this setting. Reading the property back then gives 0, so a caller can tell what was applied. Only clones from the latest SetData are moved, because controls is cleared at the start of each call and holds nothing older.

The login flow and the player information panel both hand a notice array to SetData, and they keep compiling and get the same origins with the default. The Lua binding for this class probably has to be regenerated before scripts can reach the property. A test should pin the default origins, the origins with a gap set before SetData, the same origins when it is set afterwards, a return to the default layout when the gap goes back to 0, and the clamping of a negative value.

@@ -1,7 +1,8 @@
 /*
  * Shows a notice dialog that turns a JSON array of notices into a vertical list inside a scroll
  * view. NoticePanel.SetData clones the hidden NoticeItem template once per entry and attaches a
- * NoticeItem component. It places each clone from the position and Height of the clone before it.
+ * NoticeItem component. It places each clone from the position and Height of the clone before it,
+ * lowered by the panel's ItemSpacing.
  * Each NoticeItem fills its title and content labels and moves its divider line under the content.
  * It records that line's y as its Height, so the next entry's offset is only known after the
  * previous entry's SetData has run.
@@ -60,6 +61,31 @@
     /// the entry before it.
     /// </summary>
     private List<NoticeItem> controls = new List<NoticeItem>();
+    private float itemSpacing = 0f;
+
+    /// <summary>
+    /// Extra gap between a notice's divider and the notice below it. Negative values count as 0.
+    /// A new value moves the notices already listed and resets the scroll position.
+    /// </summary>
+    public float ItemSpacing
+    {
+        get { return itemSpacing; }
+        set
+        {
+            float spacing = Mathf.Max(0f, value);
+            bool changed = spacing != itemSpacing;
+            itemSpacing = spacing;
+            // The clones live under the scroll view, so without it there is nothing to move.
+            if (!changed || controls.Count == 0 || scrollview == null)
+                return;
+
+            for (int i = 0; i < controls.Count; i++)
+            {
+                controls[i].transform.localPosition = GetItemPosition(i);
+            }
+            scrollview.ResetPosition();
+        }
+    }
 
 
     protected override void Initialize()
@@ -89,18 +115,12 @@
         // Clearing first keeps controls[i - 1] pointing at the item made in this same pass.
         controls.Clear();
         int count = datas.Count;
-        Vector3 pos = Vector3.zero;
         for (int i = 0; i < count; i++)
         {
             GameObject go = NGUITools.AddChild(scrollview.gameObject, noticeItem);
             go.SetActive(true);
             NoticeItem control = go.AddComponent<NoticeItem>();
-
-            // Adds the previous item's Height, the divider y, to that item's y. For example, if
-            // the first item is at 0 with Height -120, the second goes to -120; if the second then
-            // has Height -80, the third goes to -200.
-            pos.y = i == 0 ? 0 : controls[i - 1].transform.localPosition.y + controls[i - 1].Height;
-            control.transform.localPosition = pos;
+            control.transform.localPosition = GetItemPosition(i);
 
             control.SetData(datas[i] as JsonObject);
             controls.Add(control);
@@ -110,4 +130,20 @@
         SDKLogData.ActStart(6, SDKActLogType.GetNameByType(6));
     }
 
+    /// <summary>
+    /// Adds the previous item's Height, the divider y, to that item's y and goes ItemSpacing lower.
+    /// For example, with spacing 10 and Heights -120 and -80, the items go to 0, -130 and -220.
+    /// The previous item must already be in place.
+    /// </summary>
+    private Vector3 GetItemPosition(int index)
+    {
+        Vector3 pos = Vector3.zero;
+        if (index > 0)
+        {
+            NoticeItem previous = controls[index - 1];
+            pos.y = previous.transform.localPosition.y + previous.Height - itemSpacing;
+        }
+        return pos;
+    }
+
 }
